When the Text values of a message leave exactly one value over, the encoder unlatches and writes the last source character in ASCII. That is only right when the last character produced a single value. For an upper case letter, a punctuation mark, or a character from 0x80 to 0xff, a shift or upper shift prefix is left stranded at the end of the packed part, and the high bit of an extended character is lost. If the last character was dropped as unmappable, the wrong character is written.

The end of the data should always come out as whole characters that decode back to the input.

Today `convert` works in two passes. The first pass turns each mapped source character into one, two, three or four Text values. Space, digits and lower case letters give one value. The shifted sets give a selector plus a value. A character from 0x80 to 0xff additionally gets the prefix 1, 30 in front of the mapping of its value minus 0x80. The second pass packs the values three at a time into codeword pairs. It then looks at `valueCount % 3`. Two leftover values are packed with a zero pad, followed by the unlatch 254. No leftover value gives just 254. One leftover value gives 254 and then `srcStream[offset + dataLen - 1] % 128 + 1`.

The last case is where things go wrong. The second pass only knows the flat value array and has lost which character each value came from. When one value is left over, the code assumes it is the whole final character and writes that character in ASCII. If the final character produced two values, the selector has already been packed into the last triple, and only the second value is the one left over. The packed part then ends with a dangling shift before the unlatch, and the character itself appears once more after it.

The same happens to the FNC4 prefix of an extended character. The `% 128` in that line also drops the high bit, so the ASCII byte is not the source character at all. And when the last source character is one that `mapCharacter` returns null for, it never produced a value, yet it is the one written out.

Take the source "aaA". The values are 14, 14, 2, 1, so `valueCount` is 4. Today the triple 14, 14, 2 packs to 22400 + 560 + 2 + 1 = 22963, written as 89 and 179. Then come 254 and 'A' + 1 = 66, so the codewords are 4, 89, 179, 254, 66. The first pair ends in the shift-3 selector, and nothing after it in Text mode completes it.

A second case is 'a' followed by 0xB0. The values are 14, then 1, 30, 4, again four in all. Today the triple 14, 1, 30 packs to 22471, written as 87 and 199. Then come 254 and 0xB0 % 128 + 1 = 49, so a plain '0' is decoded where 0xB0 was meant, and the packed part ends with an upper shift that applies to nothing.

The fix is to let the second pass see character boundaries. In the first pass I record, for every character that produced values, the index of its first value and its source position, in two small arrays sized by `dataLen`, with a running `charCount`. A character that was dropped produced no values, so `count > firstValue` cleanly tells the two apart. The FNC4 prefix counts as part of the character it precedes, because `firstValue` is taken before the prefix is written.

With that, the end of the Text part can be cut at a character start. Any character start is fine inside Text mode, since shifts carry across triples. The only constraint is at the unlatch: zero or two values may be left there, but never one. When `valueCount % 3` is not 1, nothing changes and the cut stays at `valueCount`. When it is 1, I walk back from the last character start until I find one whose value index is not 1 mod 3. Character start 0 always qualifies, so the walk ends. Everything before that point is packed as today, and every character from there on is written in ASCII after the unlatch.

I prefer this to two other approaches the code might suggest. One is padding the lone value with zeros into a full triple. That still leaves a lone selector or a half character at the unlatch. The other is special-casing only the two-value character. That misses the three-value form (FNC4 plus a digit, space or lower case letter) and the four-value form (FNC4 plus a shifted character). The walk-back handles all of them alike, and it keeps the packed part as long as it can be.

The ASCII side needs a small helper of its own, because the existing tail line cannot express an extended character. For 0x80 to 0xff it writes the upper shift 235 and then reduces the value by 0x80, mirroring the FNC4 handling in the first pass. A value from 0 to 0x7f is then written as itself plus 1. Anything else that reached this point must have been mapped through the GS1 range, which Text encodes as FNC1, so it becomes the ASCII FNC1 codeword 232. The helper only ever sees characters that were mapped, so no other case needs handling.

With the cut in place, the remainder after packing is always 0 or 2. So the `remainder == 1` branch goes away, and the two remaining branches use `textCount` instead of `valueCount`. The branch for two leftover values is unchanged apart from the index base.

The ordinary one-leftover case must come out exactly as today. If the last character is a single value, its start is at `valueCount - 1`, which is 0 mod 3. The cut lands there, no remainder is left, 254 is written, and then the character plus 1 follows. For space, digits and lower case letters that equals the old `% 128 + 1`. For "aaA" the new output is different: the cut is at value 2, so 14, 14 are packed with a zero pad as 22961, written as 89 and 177. Then come 254 and 66, so the codewords are 4, 89, 177, 254, 66. For 'a' followed by 0xB0 the walk reaches start 0 and nothing is packed, giving 4, 254, 98, 235, 49. The immediate unlatch is probably preceded by a Text latch from the caller, which is wasteful but still decodes correctly.

ECI handling is the other thing that has to be kept intact. The packing loop looks up `offset + i * 3` for each triple it packs, and that keying stays as it is. But when the cut moves back, some triples that were packed before are no longer packed. Their ECI items would silently disappear. So after the unlatch, and before the ASCII characters, I look up the same keys for triple numbers from `textCount / 3` up to `valueCount / 3` and write any codewords found, in the same way as the loop does. When the value count does not leave one over, that range is empty.

The output buffer stays at `2 * valueCount + 4`. Each ASCII character takes at most two codewords and used at least one value, and the packed part shrinks by at least as much as the ASCII part grows. The one caller I know of passes a fresh `ControlFunctionManager`, so for it only the changed tail bytes are noticeable. Those bytes differ exactly in the cases that were wrong before, plus the dropped-last-character case, where nothing is written for the dropped character any more.

Tests should pin down several cases: "aaA" giving 89, 177, 254, 66; 'a' followed by 0xB0 giving 254, 98, 235, 49; "aaaa" giving the same bytes as today; an uppercase-only tail whose value count is 2 mod 3, staying unchanged; a GS1 marker landing in the ASCII tail as 232; and a trailing unmappable character no longer producing an extra byte.

@@ -6,7 +6,8 @@
 	internal class DataEncoder
 	{
 		/// <summary>
-		/// Convert the input data stream to data code word sequence
+		/// Convert the input data stream to data code word sequence. The Text part always ends
+		/// on a character boundary; characters past it are written in ASCII after the unlatch.
 		/// </summary>
 		/// <param name="srcStream">Source stream of irrespective type.</param>
 		/// <param name="offset">Data start offset index.</param>
@@ -20,9 +21,16 @@
 			// mapped values), hence four slots per character plus spare room.
 			int count = 0;
 
+			// For each encoded character, the index of its first value and its source position, so
+			// that the end of the Text values can be cut on a character boundary.
+			int[] charStarts = new int[dataLen];
+			int[] charSources = new int[dataLen];
+			int charCount = 0;
+
 			for (int i = 0; i < dataLen; i++)
 			{
 				int charValue = srcStream[i + offset];
+				int firstValue = count;
 
 				// Values 0x80 to 0xff get a two-value prefix and are then mapped as their value
 				// minus 0x80.
@@ -50,15 +58,39 @@
 						values[count++] = mapped[1];
 					}
 				}
-			}
-
-			// Collapse all but the last three values into a list of codewords
+
+				// Remember where the character starts, unless it was dropped
+				if (count > firstValue)
+				{
+					charStarts[charCount] = firstValue;
+					charSources[charCount] = i + offset;
+					charCount++;
+				}
+			}
+
+			// Collapse the Text values into a list of codewords, three values to each pair
 			// Here is where we put temporary shifts for an ECI assignment
 			int valueCount = count;
 			int[] outData = new int[2 * valueCount + 4];
 			count = 0;
 
-			for (int i = 0; i < valueCount / 3; i++)
+			// A single value must never be left over at the unlatch. When the value count leaves
+			// one over, the Text values end at the last character start that leaves none or two
+			// over, and the characters from there on are written in ASCII after the unlatch.
+			int textCount = valueCount;
+			int asciiFrom = charCount;
+
+			if (valueCount % 3 == 1)
+			{
+				asciiFrom = charCount - 1;
+				while (charStarts[asciiFrom] % 3 == 1)
+				{
+					asciiFrom--;
+				}
+				textCount = charStarts[asciiFrom];
+			}
+
+			for (int i = 0; i < textCount / 3; i++)
 			{
 				// ECI items are looked up by source offset plus three times the triple number, and
 				// their codewords go in before that triple.
@@ -79,20 +111,14 @@
 				outData[++count] = value % 256;
 			}
 
-			int remainder = valueCount % 3;
-
-			// Any remaining or unused values are encoded as an unlatch
-			if (remainder == 1)
-			{
-				// A single leftover value is not packed. Instead 254 is written, followed by the
-				// last source character mod 128 plus 1.
-				outData[++count] = 254;
-				outData[++count] = srcStream[offset + dataLen - 1] % 128 + 1;
-			}
-			else if (remainder == 2)
+			int remainder = textCount % 3;
+
+			// Any remaining or unused values are encoded as an unlatch. The cut above leaves either
+			// none or two values over.
+			if (remainder == 2)
 			{
 				// Two leftover values are packed as if the third were 0.
-				int value = values[valueCount - 2] * 1600 + values[valueCount - 1] * 40 + 1;
+				int value = values[textCount - 2] * 1600 + values[textCount - 1] * 40 + 1;
 				outData[++count] = value / 256;
 				outData[++count] = value % 256;
 				outData[++count] = 254;
@@ -102,9 +128,56 @@
 				outData[++count] = 254;
 			}
 
+			// ECI items keyed to triples that are no longer packed go in after the unlatch, ahead
+			// of the characters written in ASCII.
+			for (int i = textCount / 3; i < valueCount / 3; i++)
+			{
+				EciControlItem eciCtrlItem = ctrlFuncMgr.getECICtrlItem(offset + i * 3);
+
+				if (eciCtrlItem != null)
+				{
+					int[] codeword = EciEncoder.getECICodewordSeq(eciCtrlItem.getValue());
+					Array.Copy(codeword, 0, outData, count + 1, codeword.Length);
+					count += codeword.Length;
+				}
+			}
+
+			// Characters past the cut are written in ASCII
+			for (int k = asciiFrom; k < charCount; k++)
+			{
+				count = encodeAscii(srcStream[charSources[k]], outData, count);
+			}
+
 			// Index 0 holds the count of codewords that follow it.
 			outData[0] = count; // The length of the codewords
 			return outData;
+		}
+
+		/// <summary>
+		/// Writes one mapped character as ASCII codewords after position count and returns the new
+		/// position. Values 0x80 to 0xff get the upper shift 235 first, GS1 AI markers are written
+		/// as FNC1 232, and all other values as their value plus 1.
+		/// </summary>
+		private static int encodeAscii(int charValue, int[] outData, int count)
+		{
+			if (charValue >= 0x80 && charValue <= 0xff)
+			{
+				// Upper shift, then the value minus 0x80
+				outData[++count] = 235;
+				charValue -= 0x80;
+			}
+
+			if (charValue >= 0x00 && charValue <= 0x7f)
+			{
+				outData[++count] = charValue + 1;
+			}
+			else
+			{
+				// Only GS1 AI markers are mapped outside this range; they become FNC1
+				outData[++count] = 232;
+			}
+
+			return count;
 		}
 
 		/// <summary>
